The factory's support check answers by manufacturer name alone. A unit from the accepted manufacturer with a model the factory cannot build is therefore reported as supported, and the caller only finds out when creation throws. It should be possible to set up a factory whose support check also takes the model name into account, by the same matching rules that creation uses. With that choice, an unknown or missing model is answered with false rather than an exception. The same should hold for the debugging-only manufacturer. Factories created as today must keep giving today's answers.

IsSoundProcessorSupported and CreateSoundProcessor disagree about what the factory can handle. The support check compares ManufacturerName with one constant and returns true straight away, without looking at SoundProcessorModel. Creation goes further inside the same manufacturer branch: it returns a Joe, a Thor or an Averell only when the model name matches, and the file header says any other case raises SoundProcessorTypeNotSupportedException. The summary on the support check admits the gap in so many words.

For a caller this makes the answer weak. Code that asks first and creates afterwards still has to be ready for the exception, because a yes only means the maker is right. A screen that lists detected units would probably want to grey out the ones it cannot open, and today it has no way to learn that short of trying to create them.

I can't simply tighten the check for everyone. The current behaviour is documented, and some caller may rely on the broad answer, for example to tell an unfamiliar model from a foreign brand. So the stricter answer has to be something one asks for, and the broad one stays the default.

The choice belongs on the factory at construction. The class implements ISoundProcessorFactory, and at startup the app registers one instance of it under that interface. A second query method on the class alone would be out of reach for anyone holding the interface, and extending the interface would reach beyond this class. A constructor argument changes what the existing method answers, so whoever sets up the factory decides once and every consumer benefits. I keep an explicit parameterless constructor that passes false, rather than giving the argument a default value, so that new SoundProcessorFactory() stays a real constructor for code that is already compiled or that creates the type by reflection.

The other half is making sure the two methods can't drift apart. The matching rules are uneven: Joe's name is compared exactly, including case, while Thor's and Averell's are lowered on both sides before comparing. Copying those three conditions into the support check would invite someone to change one copy and forget the other. I move each comparison into its own small predicate, IsJoeModel, IsThorModel and IsAverellModel, and let creation use them in the same order as now. The comparisons keep their exact form, including the culture-dependent ToLower, so creation returns the same objects for the same names. The comments on case and culture move along with the comparisons they explain.

Take a unit from the accepted manufacturer with the model name "X100", which I assume is none of the three known names. Under the present lines the support check returns true, and creation then matches nothing in the branch. With a factory built with checksModel true, IsKnownModel tries all three predicates, each says no, and the answer is false. With the parameterless constructor the expression short-circuits on !checksModel and the answer is still true.

Case gives a more telling example. Joe's name written entirely in lower case is rejected by creation because that comparison is exact, yet the check says true today; the strict factory says false. Thor's name in capitals is accepted by creation, since both sides are lowered, and the strict factory says true. Had I written one case-insensitive test for all three names, the first of these would come out wrong, which is the best argument for sharing the predicates.

A missing model needs care. The Joe comparison copes with null, but the Thor one calls ToLower on it and would throw. A question about support should not blow up on incomplete detect information, so IsKnownModel tests for null first and returns false. In the default mode the model is never read at all, so nothing changes there for a null name.

There is also the debugging branch, which accepts a second manufacturer when isInDebuggingMode is set. The check sets that flag to false just before, so as the lines stand the branch is not taken, and I leave that alone: switching it on would alter answers nobody has asked to alter. Still, the option would make a false promise if that branch ignored the model, so it gets the same treatment. The three constants that CreateDebugSoundProcessor compares move into IsDebugModel, used by both. Those are plain equality tests, so null simply matches none of them and needs no guard.

The comments have to follow. The summary on IsSoundProcessorSupported says support is decided by the manufacturer alone, which becomes true only for the default, so I reword it to describe both modes and the missing-model answer. The file header gets a sentence on the same point, and the constructor argument is documented where people will meet it. I phrase the option as checksModel because that is literally what it turns on.

Tests should pin down both modes side by side. For the default factory, an unknown model from the accepted manufacturer still counts as supported. For the strict one, each of the three names is supported, Joe's name in the wrong case is not, Thor's and Averell's in another case are, and null gives false without throwing. A foreign manufacturer with a valid model name should be false in either mode. One further test worth having runs a handful of names through a strict factory and checks that the support answer is true exactly when creation succeeds.

@@ -2,6 +2,8 @@
  * Maps detect information to a concrete device object. For manufacturer Callano, the model name
  * picks Joe, Thor or Averell, and any other case raises SoundProcessorTypeNotSupportedException.
  * DemoSoundProcessor is created from a side alone, without detect information.
+ * The support check looks at the manufacturer alone, unless the factory is created to check the
+ * model name as well.
  */
 using Audiology.General;
 using System;
@@ -12,7 +14,25 @@
 {
     public class SoundProcessorFactory : ISoundProcessorFactory
     {
+        private readonly bool checksModel;
         private bool isInDebuggingMode;
+
+        /// <summary>
+        /// Creates a factory that decides support by the manufacturer name alone.
+        /// </summary>
+        public SoundProcessorFactory()
+            : this(false)
+        {
+        }
+
+        /// <param name="checksModel">
+        /// True if IsSoundProcessorSupported should also require a model name that
+        /// CreateSoundProcessor accepts; false to decide by the manufacturer name alone.
+        /// </param>
+        public SoundProcessorFactory(bool checksModel)
+        {
+            this.checksModel = checksModel;
+        }
 
         public ISoundProcessor CreateDemoSoundProcessor(Side side)
         {
@@ -34,20 +54,17 @@
 
             if (detectInformation.ManufacturerName == Constants.CALLANO)
             {
-                // "Oblalin 5" must match exactly, including case. The other two model names are
-                // compared case-insensitively.
-                if (detectInformation.SoundProcessorModel == Constants.JOE_SOUNDPROCESSOR_MODEL)
+                if (IsJoeModel(detectInformation.SoundProcessorModel))
                 {
                     return new Joe(detectInformation);
                 }
 
-                // ToLower uses the current culture on both sides of the comparison.
-                if (detectInformation.SoundProcessorModel.ToLower() == Constants.THOR_SOUNDPROCESSOR_MODEL.ToLower())
+                if (IsThorModel(detectInformation.SoundProcessorModel))
                 {
                     return new Thor(detectInformation);
                 }
 
-                if (detectInformation.SoundProcessorModel.ToLower() == Constants.AVERELL_SOUNDPROCESSOR_MODEL.ToLower())
+                if (IsAverellModel(detectInformation.SoundProcessorModel))
                 {
                     return new Averell(detectInformation);
                 }
@@ -71,9 +88,7 @@
 
         private static ISoundProcessor CreateDebugSoundProcessor(IDetectInformation detectInformation)
         {
-            if (detectInformation.SoundProcessorModel == Constants.LINX_SOUNDPROCESSOR_MODEL ||
-                detectInformation.SoundProcessorModel == Constants.LINX2_SOUNDPROCESSOR_MODEL ||
-                detectInformation.SoundProcessorModel == Constants.LINX2_1_SOUNDPROCESSOR_MODEL)
+            if (IsDebugModel(detectInformation.SoundProcessorModel))
             {
                 return new Linx(detectInformation);
             }
@@ -82,8 +97,10 @@
         }
 
         /// <summary>
-        /// Support here is decided by the manufacturer name alone, so any Callano unit counts as
-        /// supported, even one whose model CreateSoundProcessor would reject.
+        /// By default support is decided by the manufacturer name alone, so a unit counts as
+        /// supported even if CreateSoundProcessor would reject its model. A factory created with
+        /// checksModel set also requires a known model name, matched by the same rules as in
+        /// CreateSoundProcessor, and returns false for a null model.
         /// </summary>
         public bool IsSoundProcessorSupported(IDetectInformation detectionInformation)
         {
@@ -91,15 +108,45 @@
 
             if (detectionInformation.ManufacturerName == Constants.CALLANO)
             {
-                return true;
+                return !checksModel || IsKnownModel(detectionInformation.SoundProcessorModel);
             }
 
             if (isInDebuggingMode && detectionInformation.ManufacturerName == Constants.GN_RESOUND)
             {
-                return true;
+                return !checksModel || IsDebugModel(detectionInformation.SoundProcessorModel);
             }
 
             return false;
         }
+
+        private static bool IsKnownModel(string model)
+        {
+            return model != null && (IsJoeModel(model) || IsThorModel(model) || IsAverellModel(model));
+        }
+
+        // The Joe model name must match exactly, including case. The Thor and Averell model names
+        // are compared case-insensitively.
+        private static bool IsJoeModel(string model)
+        {
+            return model == Constants.JOE_SOUNDPROCESSOR_MODEL;
+        }
+
+        // ToLower uses the current culture on both sides of the comparison.
+        private static bool IsThorModel(string model)
+        {
+            return model.ToLower() == Constants.THOR_SOUNDPROCESSOR_MODEL.ToLower();
+        }
+
+        private static bool IsAverellModel(string model)
+        {
+            return model.ToLower() == Constants.AVERELL_SOUNDPROCESSOR_MODEL.ToLower();
+        }
+
+        private static bool IsDebugModel(string model)
+        {
+            return model == Constants.LINX_SOUNDPROCESSOR_MODEL ||
+                model == Constants.LINX2_SOUNDPROCESSOR_MODEL ||
+                model == Constants.LINX2_1_SOUNDPROCESSOR_MODEL;
+        }
     }
 }
